The in-out power ease is always symmetric: it takes one power for both ends and turns from speeding up to slowing down exactly halfway. A motion that should set off briskly and then settle for a long time cannot be expressed, either as a plain curve or as its per-frame stateful form. I want in-out eases where the strength of each end and the moment of the turn can be chosen, with no visible jolt in speed at the turn. Existing calls must keep compiling and give the same values as today.

PowerInOut takes a single power and hands it to PowerInOutN, which has the midpoint written into it: below t = 0.5 it returns 0.5 times (2t) to the power, and from 0.5 on it returns one minus 0.5 times (2 - 2t) to the power. Both the time of the turn and the distance covered by then are the literal 0.5, and both halves share the exponent. Nothing a caller passes can move any of that, so the curve is symmetric whatever the power.

StatefulPowerInOut inherits the limit, because it samples the same PowerInOut at last frame's time and this frame's time and passes the two values to MakeStateful. An item that slides in with this ease has to spend as long gathering speed as it spends settling. Raising the strength makes both ends softer together, which is not the same as a quick start and a long settle.

Warping t before the call is the obvious way round, but it is a poor one. Stretching time piecewise so that 0.5 falls elsewhere leaves half the distance on each side, and the speed then changes abruptly at the join. Chaining PowerIn and PowerOut by hand has the same trap, plus the bookkeeping of the split. The join belongs inside the curve, where it can be computed once and correctly.

The question is how much distance the in part should cover. With turn s, height h, and powers p and q, the in part reaches the turn at speed p * h / s and the out part leaves it at q * (1 - h) / (1 - s). Setting those equal gives h = s * q / (s * q + (1 - s) * p). With equal powers this reduces to h = s, so the existing curve is the special case at one half. Letting callers pass the height as well would only give them a way to bring the jolt back, so I derive it and mention in the comment that it follows from the powers.

An example shows why that matters. Take powerIn 2, powerOut 4 and a turn at 0.2. The weight of the in part is 0.8 and that of the out part is 1.6, so the height is one third, and the speed on both sides of the turn is about 3.33. Had I simply used 0.2 as the height, the speed would have leapt from 2 to 4. At t = 0.1 the new curve gives about 0.083, and at t = 0.6 about 0.958. The present curve at t = 0.6 gives 0.68 for power 2 and about 0.795 for power 4, so neither setting gets near that early arrival.

For the interface I prefer overloads to optional parameters. The curve eases here, all but Bounce2, keep t as the last argument, and a trailing optional turn would break that habit. An overload with six arguments cannot be confused with the four-argument form, so Pathing's call with power 2 still binds to the method it uses now. The advert's call to StatefulPowerInOut passes four arguments, and the new stateful overload requires all six, so that one is safe too. The cost is a row of plain floats, which the parameter names have to make clear.

The old results have to stay put, so the four-argument PowerInOut passes both the turn and the height as 0.5 directly and skips the height formula. Then t / 0.5 is the same as 2t, and (1 - t) / 0.5 is the same as 2 - 2t, with the outer factors unchanged. For power 3 at t = 0.25 both forms give 0.0625. Skipping the formula also means an odd power such as 0, which would turn the ratio into zero over zero, behaves as it does today on the old path. The new overload states that both powers must be above 0.

The ends of the turn's range need care. I clamp it to 0..1. At 0 the height is 0, the in branch is never taken, and what remains is a plain power-out. At 1 the height is 1 and the curve is a plain power-in, but t = 1 would not satisfy t < turn, and the out branch would divide zero by zero. The helper therefore stays on the in branch whenever turn is 1 or more, and returns exactly 1 at the end.

The stateful overload only samples the new curve twice, just as its sibling does. With duration 0.5, time 0.1 and a step of 0.05, the same powers and turn give samples of about 0.083 and 0.333, so the share of the remaining distance is about 0.27. Here turn is a share of the duration and not a number of seconds, which is easy to get wrong next to time and deltaTime, so the comment above the stateful group should say so.

Tests should pin the four-argument form against its present formula at several times and powers, including t = 0.5. For the new form they should check that it starts at from and ends at to for turns of 0, 0.2 and 1, that turns of 0 and 1 match PowerOut and PowerIn, and that slopes measured just before and just after the turn agree when the powers differ. One run of the stateful form with uneven frame steps should land on the target once time reaches the duration.

@@ -5,6 +5,8 @@
 {
 	// The curve eases take t from 0 to 1 and return from at 0 and to at 1; t is clamped to 0..1,
 	// except that Bounce carries on below 0 along its first arc.
+	// An in-out ease speeds up until its turn and slows down from there on; the turn is a point on
+	// the same 0..1 scale as t, and lies at 0.5 where it cannot be given.
 
 	public static float PowerIn(float from, float to, float power, float t)
 	{
@@ -16,14 +18,39 @@
 		return from + (to - from) * (1f - Mathf.Pow(1f - Mathf.Clamp01(t), power));
 	}
 
+	/// <summary>
+	/// Power-in up to the middle, then power-out of the same power.
+	/// </summary>
 	public static float PowerInOut(float from, float to, float power, float t)
 	{
-		return from + (to - from) * PowerInOutN(Mathf.Clamp01(t), power);
-	}
-
-	private static float PowerInOutN(float t, float power)
-	{
-		return t < 0.5f ? 0.5f * Mathf.Pow(2f * t, power) : 1f - 0.5f * Mathf.Pow(2f - 2f * t, power);
+		return from + (to - from) * PowerInOutN(Mathf.Clamp01(t), power, power, 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// Power-in of powerIn up to turn, then power-out of powerOut. How far the ease has come at the
+	/// turn follows from the powers, so that the speed does not jump there. Both powers must be
+	/// above 0; turn is clamped to 0..1, where 0 gives a plain PowerOut and 1 a plain PowerIn.
+	/// </summary>
+	public static float PowerInOut(float from, float to, float powerIn, float powerOut, float turn, float t)
+	{
+		turn = Mathf.Clamp01(turn);
+
+		// The in part ends at speed powerIn * height / turn and the out part starts at speed
+		// powerOut * (1 - height) / (1 - turn); this height makes the two equal.
+		float weightIn = turn * powerOut;
+		float weightOut = (1f - turn) * powerIn;
+		float height = weightIn / (weightIn + weightOut);
+		return from + (to - from) * PowerInOutN(Mathf.Clamp01(t), powerIn, powerOut, turn, height);
+	}
+
+	private static float PowerInOutN(float t, float powerIn, float powerOut, float turn, float height)
+	{
+		// A turn of 1 leaves no out part, whose length would be a division by 0.
+		if (t < turn || turn >= 1f)
+		{
+			return height * Mathf.Pow(t / turn, powerIn);
+		}
+		return 1f - (1f - height) * Mathf.Pow((1f - t) / (1f - turn), powerOut);
 	}
 
 	/// <summary>
@@ -147,6 +174,7 @@
 	// The Stateful eases give the factor f for this frame such that x = Lerp(x, target, f), done
 	// each frame, follows the curve from where x stood at time 0 to target over duration. time is
 	// the time since the ease began, deltaTime this frame's step; f is 1 once time >= duration.
+	// A turn is given as a share of duration (0..1), not as a time.
 
 	public static float StatefulPowerIn(float time, float deltaTime, float duration = 1f, float strength = 2f)
 	{
@@ -170,6 +198,16 @@
 	}
 
 	/// <summary>
+	/// The in-out ease with its own strength for either end and a turn that need not be halfway.
+	/// </summary>
+	public static float StatefulPowerInOut(float time, float deltaTime, float duration, float strengthIn, float strengthOut, float turn)
+	{
+		return MakeStateful(
+			PowerInOut(0f, 1f, strengthIn, strengthOut, turn, (time - deltaTime) / duration),
+			PowerInOut(0f, 1f, strengthIn, strengthOut, turn, time / duration));
+	}
+
+	/// <summary>
 	/// Turns last frame's and this frame's values of a 0-to-1 curve into this frame's lerp factor:
 	/// the share of the distance still left that the curve covers this frame.
 	/// </summary>
